Room names cannot be corrected in the room window. If an administrator edits a room's name in the grid and presses the register button, the success message appears, but the list reloads with the old name, because only visibility is saved. Nothing stops two rooms of the company from having the same name either.

Name edits in the grid should be saved together with visibility. Before anything is written, the administrator should get a clear message and nothing should be saved when a room name is blank, or when two rooms (including the one being added) would share a name, ignoring case and surrounding spaces.

The register handler does four things in order. It checks the administrator through `CheckUser`. If a room name is entered, it inserts a new room. Then it runs `_sda.Update(_dt)` with an UPDATE command that has two placeholders, `SET Visible = ? WHERE R_ID = ?`, filled from each modified row's Visible and R_ID. Finally it clears and refills `_dt` and shows "登録されました。".

`_dt` is bound to `dgRoom` through its DefaultView, and the comment on the field says edits in the grid change its rows. The grid probably lets any cell be edited, the RoomName column included.

The gap follows from that. A RoomName edit marks its row as Modified, so `Update` sends the UPDATE for it. But the command only carries Visible, so the new name is never written. The rows are then cleared and refilled from the database, and the old name comes back. The success message still appears, so the administrator is told the change was registered when half of it was dropped.

The insert path has a related weakness. The only rule on `txtRoomName` is that a blank trimmed name skips the insert. Adding "会議室A" twice creates two rooms with the same name, which would be confusing wherever rooms are picked by name.

The feature I want is renaming rooms from the grid, with one consistent set of name rules applied before anything is written. The UPDATE gains a RoomName assignment. A new check runs right after `CheckUser` and looks at the names as they would stand after the save: the grid rows plus the name about to be inserted.

Writing the name back is the simple half. The UPDATE becomes `SET RoomName = ?, Visible = ? WHERE R_ID = ?`. The adapter fills placeholders by position, so the RoomName parameter has to be added first, before the Visible parameter and the R_ID parameter.

For that parameter I use `OleDbType.VarWChar` with size 0 and source column "RoomName". A size of 0 lets the length follow the value instead of cutting the name at an arbitrary length. A name longer than the column allows then fails at the database. The existing catch shows that message and leaves the window enabled.

I considered making the grid's name column read-only instead, so nothing could be lost. That would remove the only way to correct a misspelled room short of editing the database by hand. The handler comment already describes the button as the way to save grid changes, so extending what it saves fits better.

For the check I also considered a query against the room table, as `CheckUser` does for members. But after Window_Loaded or the last reload, `_dt` already holds the company's rooms, including edits not yet saved, and those edits are what matter. A database query would see the old names and miss a rename that creates a collision.

So the new method walks `_dt.Rows` and builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Comparisons in Access text fields are normally case-insensitive, so "会議室A" and "会議室a" should count as the same room. Names are trimmed first, matching how the insert trims `txtRoomName`. This needs `using System.Collections.Generic`, placed with the other usings inside the namespace.

The rules are: each non-deleted row must have a non-blank trimmed name, no trimmed name may appear twice, and a non-blank trimmed `txtRoomName` must not match any of them. Each failure shows its own message through `ConstLibrary.ShowErrorMessage` and returns false. The handler treats that exactly like a failed `CheckUser` and only enables the window again. The call is joined as `!this.CheckUser() || !this.CheckRoomNames()`, so credentials are checked first and a wrong password never reveals anything about room names.

There are several edge cases. Deleted rows must be skipped, because reading a column of a deleted DataRow throws. A DBNull name turns into an empty string through ToString and is reported as blank. When `_CompanyID` stayed -1 and `_dt` has no rows, the loop does nothing, and only the new-name test runs against an empty set.

An edited row whose name has spaces around it gets the trimmed value written back into the row. I do this only for rows already in the Modified state, so unchanged rows are not pulled into the update just by the check.

A deliberate consequence is that existing duplicates in the database now block every save, including a pure visibility change, until one room is renamed. That is acceptable because the grid can now make that rename, and it keeps the rule simple rather than special-casing old data. A rename and an insert can also meet in one save. If room 2 is renamed from "会議室1" to "会議室2" while "会議室1" is typed as the new room, the set holds the post-rename names, so the new room is allowed. The insert runs before the update, and both writes succeed.

Three examples show the difference. Take rooms R_ID 1 "会議室A" and R_ID 2 "会議室B".

- If the grid renames room 2 to "会議室A" and the button is pressed, today the UPDATE sends only Visible with R_ID 2, the reload shows "会議室B" again, and "登録されました。" appears. With the new lines, the check reports that "会議室A" is duplicated, nothing is inserted or updated, and the grid keeps the edit so it can be fixed.
- If room 2 is renamed to " 応接室 ", the row is trimmed to "応接室" and the UPDATE sets RoomName to "応接室" along with Visible for R_ID 2.
- Typing "会議室a" as a new room inserts a third room today. With the new lines it is rejected as already registered.

Several comments have to follow. The file header should say the window renames rooms and that RoomName and Visible are written back. The `_dt` summary should mention the name check. The comment on the insert's catch should say that name edits are not saved either. The comment on the UPDATE parameters must describe three placeholders in their new order.

A test should pin down four things: a rename reaches the RoomName column, blank and case-insensitive duplicate names are refused with nothing written, a duplicate new name is refused before any insert, and a visibility-only save with distinct names behaves as it does now.

@@ -1,15 +1,16 @@
 /*
- * Lets an administrator add rooms for the registered company and change which of its rooms are
- * visible. Window_Loaded finds the company with the largest C_ID, stores it in _CompanyID and
- * fills _dt, the table bound to the grid, with that company's rooms. btnRegist_Click first checks
- * the administrator name and password through CheckUser, then may insert a new room, writes grid
- * edits to the Visible column back through _sda, and reloads _dt. Each database call opens its own
- * connection from the saved AccessConnectionString setting, so a connection string has to be
- * stored there first.
+ * Lets an administrator add rooms for the registered company, rename its rooms and change which of
+ * them are visible. Window_Loaded finds the company with the largest C_ID, stores it in _CompanyID
+ * and fills _dt, the table bound to the grid, with that company's rooms. btnRegist_Click first
+ * checks the administrator name and password through CheckUser and the room names through
+ * CheckRoomNames, then may insert a new room, writes grid edits to the RoomName and Visible columns
+ * back through _sda, and reloads _dt. Each database call opens its own connection from the saved
+ * AccessConnectionString setting, so a connection string has to be stored there first.
  */
 namespace RoomReservationSystemForAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Windows;
@@ -23,8 +24,8 @@
         private int _CompanyID = -1;
         private OleDbDataAdapter _sda = new OleDbDataAdapter();
         /// <summary>
-        /// Holds the rooms shown in dgRoom; edits made in the grid change its rows, which
-        /// btnRegist_Click later writes back.
+        /// Holds the rooms shown in dgRoom; name and visibility edits made in the grid change its
+        /// rows, which btnRegist_Click checks through CheckRoomNames and later writes back.
         /// </summary>
         private DataTable _dt = new DataTable();
 
@@ -36,9 +37,9 @@
         private void btnRegist_Click(object sender, RoutedEventArgs e)
         {
             this.IsEnabled = false;
-            // The credentials are checked before anything is written; a failed check only enables
-            // the window again.
-            if (!this.CheckUser())
+            // The credentials and then the room names are checked before anything is written; a
+            // failed check only enables the window again.
+            if (!this.CheckUser() || !this.CheckRoomNames())
             {
                 this.IsEnabled = true;
             }
@@ -73,8 +74,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // When the insert fails the method returns here, so the visibility edits
-                        // are not saved either.
+                        // When the insert fails the method returns here, so the name and
+                        // visibility edits are not saved either.
                         ConstLibrary.ShowErrorMessage(exception.Message, "");
                         this.IsEnabled = true;
                         return;
@@ -87,13 +88,16 @@
                         using (OleDbCommand command = new OleDbCommand())
                         {
                             command.Connection = connection;
-                            // The adapter fills the two ? placeholders from each changed row in
-                            // the order they appear: parameter4 reads the row's Visible column and
-                            // parameter5 its R_ID.
-                            command.CommandText = "UPDATE " + RoomReservationSystemForAccess.Properties.Resources.CONST_TBL_ROOM + " SET Visible = ? WHERE R_ID = ?";
+                            // The adapter fills the three ? placeholders from each changed row in
+                            // the order they appear: parameter6 reads the row's RoomName column,
+                            // parameter4 its Visible column and parameter5 its R_ID.
+                            command.CommandText = "UPDATE " + RoomReservationSystemForAccess.Properties.Resources.CONST_TBL_ROOM + " SET RoomName = ?, Visible = ? WHERE R_ID = ?";
                             command.Parameters.Clear();
+                            // A size of 0 lets the length follow each name instead of cutting it.
+                            OleDbParameter parameter6 = new OleDbParameter("p6", OleDbType.VarWChar, 0, "RoomName");
                             OleDbParameter parameter4 = new OleDbParameter("p4", OleDbType.Boolean, 1, "Visible");
                             OleDbParameter parameter5 = new OleDbParameter("p5", OleDbType.Integer, 4, "R_ID");
+                            command.Parameters.Add(parameter6);
                             command.Parameters.Add(parameter4);
                             command.Parameters.Add(parameter5);
                             this._sda.UpdateCommand = command;
@@ -233,5 +237,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the room names as they would stand after the save: every room in _dt must have a
+        /// name that is not blank, no two rooms may share a name, and a room name entered in
+        /// txtRoomName must not match any of them. Names are compared after trimming and without
+        /// regard to case, and the trimmed names of edited rows are written back into _dt. Returns
+        /// false with a message at the first problem.
+        /// </summary>
+        private bool CheckRoomNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in this._dt.Rows)
+            {
+                // Deleted rows cannot be read and are not saved as rooms, so they are skipped.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = row["RoomName"].ToString().Trim();
+                if (name.Length == 0)
+                {
+                    ConstLibrary.ShowErrorMessage("部屋名が入力されていない部屋があります。", "");
+                    return false;
+                }
+                if (!names.Add(name))
+                {
+                    ConstLibrary.ShowErrorMessage("部屋名「" + name + "」が重複しています。", "");
+                    return false;
+                }
+                // Only rows the grid already changed are trimmed, so unchanged rows stay out of
+                // the update.
+                if (row.RowState == DataRowState.Modified && !name.Equals(row["RoomName"]))
+                {
+                    row["RoomName"] = name;
+                }
+            }
+            string newName = this.txtRoomName.Text.Trim();
+            if (newName.Length > 0 && names.Contains(newName))
+            {
+                ConstLibrary.ShowErrorMessage("部屋名「" + newName + "」は既に登録されています。", "");
+                return false;
+            }
+            return true;
+        }
     }
 }
